When the PC-screen window disappears on its own, the logs don't say why. The auto-hide countdown runs silently. Nothing is logged when the one-minute timer fires, whether a key press built a new timer or restarted the existing one, or whether StopAutoHide actually cancelled a pending timer. Changes to the auto-hide setting, the Back/Exit/Home forwarding decision and the clearing of the cold-boot flag are also not traced. A missing aux hint shows up only as an empty value.

The log should show the whole auto-hide and key-handling flow so that unexpected hides can be explained. Behaviour must stay exactly the same.

WindowHider owns a one-shot Timer built from autoHideTime (60000 ms). When the timer ticks, it calls ParentWindowHide with HideReason.BySelf and returns false. Every key event other than Back, Exit and Home clears CurrentState.IsColdBoot and calls StartAutoHideIfEnabled. That either builds a timer or restarts the existing one. Almost all of this runs without a trace. StartAutoHideIfEnabled logs one Debug line on entry. It logs "Reset timer time = 0 -> 60000" only on the first call made while auto-hide is enabled, because lastTimeout changes only once. The tick handler logs nothing. So when the window hides itself, this class leaves no record that the timer was the cause.

The rest of the file has the same gap. StopAutoHide logs "StopAutoHide" whether or not a timer was pending, so a stop that cancels a real countdown looks the same as a stop that does nothing. SetAutoHideEnabled is called by the application with false at start-up and later with a caller-supplied value, yet it logs nothing. The old and new state of the flag cannot be seen. In OnWindowKeyEvent, the decision to forward Back/Exit/Home as a BTN_CLICK view event is silent in both directions. The same is true of the decision to skip the countdown reset for those keys, and of the moment the cold-boot flag flips.

SetAuxHint logs "AuxHint = " plus the value. When the custom key is missing, the line becomes just "AuxHint = ", which is easy to misread as an empty string being applied. A second, explicit line for the null case makes it clear that the wm.hwc.window hint was not set at all. The existing Debug line stays as it is.

I keep to FSLogger.Debug and FSLogger.Info, which the file already uses. Routine per-key events go to Debug. Events that explain a hide or a state change go to Info: the timer expiring, the auto-hide flag changing, the cold-boot flag clearing and a missing aux hint. I considered a wrapper that would log around every call to ParentWindowHide. The tick lambda is the only place in this class that invokes it, though, so a log inside the lambda is enough. Inside the lambda I also log when ParentWindowHide is null, since the null-conditional call would otherwise skip the hide silently. The lambda captures the local tmpTimeout, so the expiry message can report the interval the timer was built with.

Behaviour must not move. Every new statement is a log call or an if/else that only chooses which message to log. In the forwarding branch I must not evaluate CurrentState.IsFocused a second time just to log it. The else message reports only the key name and ResourcePConScreen.workMode. In the no-reset branch, the key name is known to be Back, Exit or Home, so e and e.Key are not null there and e.Key.KeyPressedName is safe. When e or its Key is null, the comparisons are unequal and the reset path runs, just as today. The cold-boot message reads CurrentState.IsColdBoot before it is set to false, which the entry log already does.

Take an example. The window starts, SetAutoHideEnabled(true) is called and a Right key is pressed twice. Today the log shows the entry line and the reset line once, then a "Key=Right" line and an entry line for each key press, and an entry line for each key release. With the new lines it first shows "SetAutoHideEnabled False -> True" and "Create auto-hide timer, timeout=60000ms". After that it shows the cold-boot Info line on the first key if the flag was still set, then "Restart existing auto-hide timer, timeout=60000ms" for each key event, press and release. A minute later it shows "Auto-hide timer expired after 60000ms, IsColdBoot=False".

Now a Back press in general mode. Today it logs "Key=XF86Back" and nothing more. With the new lines it also logs that Back was not forwarded, with workMode=False, and that the countdown was not reset.

A test should check that the timer still restarts on ordinary keys and not on Back/Exit/Home. It should also check that BTN_CLICK is still sent only in work mode with a button focused, and that StopAutoHide still disposes the timer and clears it to null. The log text is diagnostic only. No caller depends on it, and every call the application makes compiles and behaves as before.

@@ -88,6 +88,8 @@
 
             if (auxHint != null)
                 Window.Instance.AddAuxiliaryHint("wm.hwc.window", auxHint);
+            else
+                FSLogger.Info("AuxHint is not configured, wm.hwc.window hint is left unset");
         }
 
         /// <summary>
@@ -127,15 +129,25 @@
                     // countdown, so each key press postpones hiding.
                     if (timer == null)
                     {
+                        FSLogger.Debug($"Create auto-hide timer, timeout={tmpTimeout}ms");
                         timer = new Timer(tmpTimeout);
                         timer.Tick += (object source, Timer.TickEventArgs e) =>
                         {
+                            FSLogger.Info($"Auto-hide timer expired after {tmpTimeout}ms, IsColdBoot={CurrentState.IsColdBoot}");
+                            if (ParentWindowHide == null)
+                            {
+                                FSLogger.Info("Auto-hide timer expired, but no hide callback is registered");
+                            }
                             ParentWindowHide?.Invoke(HideReason.BySelf);
                             // Returning false stops the timer after one tick. A later
                             // StartAutoHideIfEnabled is needed to arm it again.
                             return false;    //  one-shot timer
                         };
                     }
+                    else
+                    {
+                        FSLogger.Debug($"Restart existing auto-hide timer, timeout={tmpTimeout}ms");
+                    }
 
                     timer.Start();
                 }
@@ -147,7 +159,7 @@
         /// </summary>
         public void StopAutoHide()
         {
-            FSLogger.Debug("StopAutoHide");
+            FSLogger.Debug($"StopAutoHide, pending timer={timer != null}");
             if (timer != null)
             {
                 timer.Stop();
@@ -163,6 +175,7 @@
         /// </summary>
         public void SetAutoHideEnabled(bool autoHideEnabled)
         {
+            FSLogger.Info($"SetAutoHideEnabled {this.autoHideEnabled} -> {autoHideEnabled}");
             this.autoHideEnabled = autoHideEnabled;
 
             // Enabling starts the countdown right away, even if no key has been pressed.
@@ -188,9 +201,14 @@
                     // button click.
                     if (ResourcePConScreen.workMode && CurrentState.IsFocused(FocusType.BUTTON))
                     {
+                        FSLogger.Debug($"Forward {e.Key.KeyPressedName} as BTN_CLICK in work mode");
                         // For sending TVBackPressed
                         ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.BTN_CLICK,
                             true);
+                    }
+                    else
+                    {
+                        FSLogger.Debug($"{e.Key.KeyPressedName} not forwarded, workMode={ResourcePConScreen.workMode}");
                     }
                 }
             }
@@ -202,9 +220,17 @@
                 && e?.Key?.KeyPressedName != "XF86Exit"
                 && e?.Key?.KeyPressedName != "XF86Home")
             {
+                if (CurrentState.IsColdBoot)
+                {
+                    FSLogger.Info("First key after cold boot, clear IsColdBoot");
+                }
                 CurrentState.IsColdBoot = false;
                 StartAutoHideIfEnabled();
             }
+            else
+            {
+                FSLogger.Debug($"Key={e.Key.KeyPressedName}, auto-hide countdown not reset");
+            }
         }
     }
 }
